When several hero slots are filled at once, the one-key panel judges crafting against the full bag, ignoring what earlier slots have claimed. A slot is refused when a used-up or partly stocked part could still be crafted. A recipe needing several copies of a missing part plans and charges for only one. Each slot should be planned from the stock and gold really left, using stock first and crafting every copy still short. The public craft check should answer on that same basis, gold included. The icons and gold total should match exactly what is planned, so players can trust the confirmation.

The crafting decision for a missing item is currently made twice, by two recursive methods that look at different stock. ShowCanCompose reads UnitySystemConf.SystemData.m_BagData, the real bag, and notes missing parts in m_needCompoundItem. GetCompoundMaterial then walks the same recipe against m_ItemNum, the copy from which each crafted slot's materials are subtracted. Once an earlier slot has taken something, the two walks can disagree about the same part, and nothing reconciles them.

A concrete case shows it. Say X and Y each need one S, S is made from one M, the prices are 100, 100 and 50, and the bag holds one S, one M and 1000 gold. Slot X takes the S and 100 gold, leaving S at 0 in m_ItemNum. For slot Y, ShowCanCompose still finds one S in the bag, computes 1 - 1 = 0 and returns true with no missing part recorded. GetCompoundMaterial then finds the S key present with nothing left, fails the comparison and returns null. Y is refused, although the M and the gold for a second S are both there.

The quantity handling is the other half of the problem. When a part is absent from the bag, both methods recurse once and never look at the recipe's count. If Z costs 100 and needs two S, with no S in the bag and a single M, the present code records one S, charges 150 gold and accepts the slot. That plan yields one S where two are required, so the craft of Z cannot be satisfied by what the client asks for.

Partial stock fails the opposite way. With one S in the bag and Z needing two, ShowCanCompose computes 1 - 2 = -1 and gives up, even if there is an M to make the second. So a player holding one S is turned down where a player holding none is accepted, which is plainly backwards.

Patching ShowCanCompose to read m_ItemNum would not cure even the first case, and I would still have two recursions that must agree on counts, partial stock and ordering. I prefer to let GetCompoundMaterial be the only walk. It already carries running totals through the whole tree, so it is the one place that knows how much of a part is left at any moment. Recording the parts to craft there means the cost and the craft list come from the same decisions.

For each material it takes the smaller of the recipe's count and what is left, where what is left is m_ItemNum less what m_MaterialData has claimed, floored at zero. Every copy still short goes through its own recipe and is recorded once. For Z with two S needed, no S and two M, that gives two recursive calls, 200 gold, two M and two entries for S. With only one M, the second copy finds no M left, tries the recipe for M and, assuming M has none, returns null, so the slot is honestly refused.

The X and Y case also comes out right. Y finds no S left, crafts one from the M and costs 150. The gold copy goes from 1000 to 900 after X and to 750 after Y, and m_comItemId ends as S, Y, X. With one S and one M, Z takes the S from stock, crafts the other and costs 150.

The recipe error check has to move along with the walk. Today ShowCanCompose guards against a failed lookup and GetCompoundMaterial relies on having been called after it. Now that a short raw material is tried through its recipe, GetCompoundMaterial must return null on GetError itself before it reads the price or the material arrays. That is also how an ordinary raw material with nothing left ends the plan.

A failed plan must leave no trace. Totals gather in m_MaterialData, and m_ItemNum is reduced only after ShowCanCompose returns true, so a refusal halfway down a tree needs no undoing. ShowCanCompose starts each attempt with an empty parts list and fresh totals, so the reset at the top of the slot loop becomes unnecessary. Only keys with something taken from stock enter the totals, apart from the seeded gold key, so subtracting them from m_ItemNum never meets an unknown key.

I keep both methods public with their signatures. ShowCanCompose changes meaning slightly: it answers for the remaining stock and for gold, not for the whole bag, and so it expects the bag copy to have been filled. Elsewhere in the program the panel is used through bWear, ClosedView and S2COneKeyCompound, and none of those change shape. bWear simply becomes accurate in the cases above. Any other outside call to ShowCanCompose still has to be checked.

Show also needs attention, because it prices the slots a second time with StaticMethod.GoldByCompound. That call receives only an item id, so it cannot know which parts earlier slots have claimed, and it would probably miss the second S in my examples. Worse, the loop breaks when its own running gold falls short, hiding an icon for a slot that RefreshWearData has already put on the craft list. The panel can then show less than it is about to request.

The total is already available without any new bookkeeping. Every accepted craft takes its gold out of key 51 in m_ItemNum, so curGold minus what remains there is exactly the gold set aside. In the X and Y example that is 1000 - 750 = 250. A slot filled from stock adds nothing. The gold check in the icon loop then has no work left, since a slot whose gold does not fit is refused during planning, and every slot flagged in bWear gets an icon. The comment about an icon filled just before a break goes too.

I deliberately leave the order of the craft list alone. A part is still put at the front of m_needCompoundItem after its own recipe has been walked, and the slot's parts still go ahead of the slot's item. The server probably depends on that sequence, so the only difference is that a part may appear more often. Repeats can already arise when two slots craft the same thing, but it is worth confirming that the server accepts them within one recipe. Recipes that loop back on themselves would recurse without end at zero price; the present walk over absent parts already has that weakness, so I assume the table contains none.

Tests should pin the cases where the two walks go wrong: two slots sharing one stocked part with material for another, a recipe needing two of an absent part with material for one and then for two, and a recipe with one of two parts in stock. Each should check the bWear flags, the craft list with its repeats and the gold total. One more should have the first slot's plan fail on gold and confirm that a cheaper later slot still sees the full remaining stock.

@@ -2,8 +2,8 @@
  * Works out which of a hero's equipment slots can be filled, by items already in the bag or by
  * crafting them from bag materials and gold, and sends the matching server requests. RefreshShow
  * resets the crafting list, then Show calls RefreshWearData, which copies the bag and checks each
- * wearable slot against it. Missing items are checked by the recursive ShowCanCompose and costed
- * by the recursive GetCompoundMaterial. Confirming sends a craft request first when anything must
+ * wearable slot against it. Missing items are planned by ShowCanCompose through the recursive
+ * GetCompoundMaterial. Confirming sends a craft request first when anything must
  * be crafted, and the server's craft reply then triggers the wear request; otherwise the wear
  * request is sent directly.
  */
@@ -27,8 +27,8 @@
     /// </summary>
     private List<UInt16> m_comItemId = new List<UInt16>();
     /// <summary>
-    /// Sub-components found missing by ShowCanCompose for the slot being checked; cleared for every
-    /// slot.
+    /// Sub-components the current plan has to craft, one entry per copy; cleared by every
+    /// ShowCanCompose call.
     /// </summary>
     private List<UInt16> m_needCompoundItem = new List<UInt16>();
     /// <summary>
@@ -105,7 +105,9 @@
     {
         bWear = RefreshWearData();
         nIconCount = 0;
-        int nGold = 0;
+        // RefreshWearData starts key 51 at the same gold as curGold and takes the price of every
+        // planned craft out of it, so the difference is what confirming will cost.
+        int nGold = curGold - m_ItemNum[51];
         // Only the first icon is created when there are none; later passes reuse pooled icons and
         // create one only when more are needed than exist.
         for (int i = 0; i < bWear.Length; i++)
@@ -120,18 +122,9 @@
                     m_ItemIcons.Add(itemIcon);
                 }
                 m_ItemIcons[nIconCount].GetComponent<UIEquipPro>().SetItemPro(m_UIHeroEquips.m_heroEquips[i].m_ItemID);
-                int needcoin = StaticMethod.GoldByCompound(m_UIHeroEquips.m_heroEquips[i].m_ItemID);
-                // Stops at the first slot the remaining gold cannot pay for. With 500 gold and
-                // costs 200 then 400, the first is counted (nGold 200, gold left 300) and the loop
-                // breaks on the second, so nIconCount is 1; that slot's icon was already filled
-                // but is hidden below.
-                if (curGold < needcoin)
-                {
-                    break;
-                }
-                nGold += needcoin;
+                // A slot whose gold does not fit was already refused by RefreshWearData, so every
+                // wearable slot is shown.
                 nIconCount++;
-                curGold -= needcoin;
             }
         }
         m_UIInfo.m_Labell_NeedGold.text = nGold.ToString();
@@ -146,7 +139,7 @@
                 m_ItemIcons[i].SetActive(true);
             }
         }
-        // Hides pooled icons beyond the current count, including one filled just before a break.
+        // Hides pooled icons beyond the current count.
         for (int i = nIconCount; i < m_ItemIcons.Count; i++)
         {
             if (m_ItemIcons[i].activeSelf == true)
@@ -178,7 +171,6 @@
         bool[] bwear = (bool[])m_UIHeroEquips.canWear.Clone();
         for (int i = 0; i < bwear.Length; i++)
         {
-            m_needCompoundItem = new List<UInt16>();
             if (bwear[i])
             {
                 int itemID = m_UIHeroEquips.m_heroEquips[i].m_ItemID;
@@ -186,22 +178,16 @@
                 // crafting tried.
                 if (!m_ItemNum.ContainsKey(itemID) || (m_ItemNum.ContainsKey(itemID) && m_ItemNum[itemID] <= 0))
                 {
+                    // A refused plan has taken nothing from m_ItemNum, so later slots still see
+                    // all of the remaining stock.
                     bwear[i] = ShowCanCompose(itemID);
-                    if (!bwear[i]) continue;
-                    bool canExpand = true;
-                    // Fresh totals for this slot, with the gold key seeded to 0 as
-                    // GetCompoundMaterial requires.
-                    m_MaterialData = new Dictionary<int, int>();
-                    m_MaterialData.Add(51, 0);
-                    Dictionary<int, int> matData = GetCompoundMaterial(itemID);
-                    if (matData == null) canExpand = false;
-                    if (bwear[i] && canExpand)
+                    if (bwear[i])
                     {
-                        foreach (KeyValuePair<int, int> kvp in matData)
+                        foreach (KeyValuePair<int, int> kvp in m_MaterialData)
                         {
-                            // Every key in matData is already in m_ItemNum: gold was added above
-                            // and GetCompoundMaterial only adds keys it found there.
-                            m_ItemNum[kvp.Key] -= matData[kvp.Key];
+                            // Every key in m_MaterialData is already in m_ItemNum: gold was added
+                            // above and GetCompoundMaterial only adds keys it found there.
+                            m_ItemNum[kvp.Key] -= kvp.Value;
                         }
                         // After the loop below, the sub-components sit ahead of itemID, in the
                         // order m_needCompoundItem held them.
@@ -211,10 +197,6 @@
                             m_comItemId.Insert(0, m_needCompoundItem[j]);
                         }
                     }
-                    else
-                    {
-                        bwear[i] = false;
-                    }
                 }
                 else if (m_ItemNum[itemID] >= 1)
                 {
@@ -232,12 +214,15 @@
         return bwear;
     }
     /// <summary>
-    /// Adds the recipe's price and materials to m_MaterialData and returns that same dictionary, or
-    /// null once the gold or any material in m_ItemNum cannot cover the running total.
+    /// Adds the recipe's price and the stock it uses to m_MaterialData, records the parts it has to
+    /// craft in m_needCompoundItem, and returns m_MaterialData. Returns null when the gold cannot
+    /// cover the running total, or when the item or a part still short cannot be crafted.
     /// </summary>
     public Dictionary<int, int> GetCompoundMaterial(int itemId)
     {
         CData_Compose_Element _element = CData_Compose.GetInstance().GetValue_ByID(itemId);                     //装备合成数据对象
+        // A recipe lookup error means the item cannot be crafted.
+        if (_element.GetError()) return null;
         int usGoldId = 51;
         m_MaterialData[usGoldId] += _element.m_ComposePrice;
         // Checks the accumulated gold. With 300 gold, a price of 100 and a sub-recipe price of
@@ -247,87 +232,52 @@
         {
             int matEquipID = _element.m_MaterialEquipID[i];
             int matEquipNum = _element.m_MaterialNum[i];
-            // A material listed in the bag with zero count takes this branch and fails the check
-            // instead of being expanded into its recipe.
-            if (m_ItemNum.ContainsKey(matEquipID))
+            // Takes what is left in stock first, even when that covers only some of the copies.
+            int fromStock = Math.Min(GetStockLeft(matEquipID), matEquipNum);
+            if (fromStock > 0)
             {
                 if (!m_MaterialData.ContainsKey(matEquipID))
                 {
                     m_MaterialData.Add(matEquipID, 0);
                 }
-                if (m_ItemNum[matEquipID] - m_MaterialData[matEquipID] >= matEquipNum)
-                {
-                    m_MaterialData[matEquipID] += matEquipNum;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                // A material that is not in the bag is expanded into its own recipe. A null result
-                // from that call means the whole plan cannot be covered.
+                m_MaterialData[matEquipID] += fromStock;
+            }
+            // Every copy still short is expanded into its own recipe. A null result from that call
+            // means the whole plan cannot be covered.
+            for (int n = fromStock; n < matEquipNum; n++)
+            {
                 if (GetCompoundMaterial(matEquipID) == null) return null;
+                // The nested call records its own missing parts first, and this id is then placed
+                // in front of them.
+                m_needCompoundItem.Insert(0, (UInt16)matEquipID);
             }
         }
         return m_MaterialData;
     }
     /// <summary>
-    /// Checks the recipe against the real bag, not against m_ItemNum, so items reserved by earlier
-    /// slots still count here.
+    /// Copies of an item the current plan can still take: what m_ItemNum holds less what
+    /// m_MaterialData has already claimed, never below zero.
+    /// </summary>
+    private int GetStockLeft(int itemId)
+    {
+        int held;
+        if (!m_ItemNum.TryGetValue(itemId, out held)) return 0;
+        int claimed;
+        m_MaterialData.TryGetValue(itemId, out claimed);
+        return Math.Max(0, held - claimed);
+    }
+    /// <summary>
+    /// Plans one craft of the item from the stock and gold left in m_ItemNum, without reducing it.
+    /// On true, m_MaterialData holds what the craft takes and m_needCompoundItem the
+    /// sub-components it has to craft.
     /// </summary>
     public bool ShowCanCompose(int itemId)
     {
-        bool canCompose = true;
-        CData_Compose_Element _element = CData_Compose.GetInstance().GetValue_ByID(itemId);                     //装备合成数据对象
-        Dictionary<int, int> MaterialData = new Dictionary<int, int>();
-        // A recipe lookup error means the item cannot be crafted.
-        if (_element.GetError() == false)
-        {
-            int nMatEquipIndex = -1;//材料装备存于数组中的第几位
-            foreach (int matEquipID in _element.m_MaterialEquipID)//循环遍历检测材料装备是否在背包中 
-            {
-                nMatEquipIndex++;//记录材料装备所在的位置
-                if (UnitySystemConf.SystemData.m_BagData.ContainsKey(matEquipID))
-                {
-                    if (!MaterialData.ContainsKey(matEquipID))
-                    {
-                        // The first occurrence stores the stock that will be left after this use.
-                        // A negative value means the bag cannot cover it.
-                        MaterialData.Add(matEquipID, UnitySystemConf.SystemData.m_BagData[matEquipID] - _element.m_MaterialNum[nMatEquipIndex]);
-                        if (MaterialData[matEquipID] < 0)
-                        {
-                            canCompose = false; break;
-                        }
-                    }
-                    else//如果存储的键值已经存在，则扣除合成一个武器所需材料
-                    {
-                        MaterialData[matEquipID] -= _element.m_MaterialNum[nMatEquipIndex];
-                        if (MaterialData[matEquipID] < 0)
-                        {
-                            canCompose = false; break;
-                        }
-                    }
-                }
-                else
-                {
-
-                    // The nested call records its own missing parts first, and this id is then
-                    // placed in front of them.
-                    if (ShowCanCompose(matEquipID))
-                    {
-                        m_needCompoundItem.Insert(0, (UInt16)matEquipID);
-                        continue;
-                    }
-                    canCompose = false;
-                    break;
-                }
-            }
-        }
-        else
-        { canCompose = false; }
-        return canCompose;
+        // Starts a fresh plan, with the gold key seeded to 0 as GetCompoundMaterial requires.
+        m_needCompoundItem = new List<UInt16>();
+        m_MaterialData = new Dictionary<int, int>();
+        m_MaterialData.Add(51, 0);
+        return GetCompoundMaterial(itemId) != null;
     }
     public void ClosedView(GameObject go = null)
     {
